The redouble label view has two sources of layout: the redouble data it reads on start-up, and the values a caller such as the mini game passes to F_InitSpc. Whichever happens later wins. If a caller sets its layout before the view has started, the start-up code silently replaces the label position, size, colour and box image position with the stored ones, and the end-game move also begins from the wrong point.

A layout passed to F_InitSpc should hold whichever order the two run in. Views that never receive one must look as they do today.

The view takes its layout from two places. Start copies MultipPos, MultipColor and MultipSize from the redouble data onto LastPicksLab and StayScoreLab, and initPlayAnim puts ChangeImg at scor. F_InitSpc writes the same label properties, the same m_labPos and the same ChangeImg position from its parameters. Nothing records which source is meant to win, so the later writer does, and the comment in F_InitSpc says as much.

That would be acceptable if the order were fixed, but it is not. Unity runs Start shortly before the first frame in which the component is active, not at the moment the object is created. A caller that instantiates the view and calls F_InitSpc straight away gets in before Start. So does one that configures the view while its object is still inactive, or one that calls it from its own Start when that happens to run first.

MiniPlayMgr calls F_InitSpc with its own position, size, colour and score position, while MutliMgr drives the view without passing any layout. So the explicit layout belongs to the mini game and the stored one is the default. An explicit argument should beat a default, and Start currently lets the default beat the argument whenever Start is second.

Take some values. Suppose the stored data has MultipPos (100, 50) and scor (300, 10), and the mini game passes m_mulPos (-40, 120) and m_scorePos (0, -200) before Start has run. Today F_InitSpc first places both labels at (-40, 120, -1) and ChangeImg at (0, -200, -3). Then Start runs, sets m_labPos to (100, 50), moves both labels to (100, 50, -1), and initPlayAnim moves ChangeImg to (300, 10, -1). Nothing the caller asked for survives, including colour and scale.

The damage goes past the first frame. m_labPos is also the start point of the end-game move tween, so once Start has replaced it, a later end-game move in that example begins at (100, 50) and not at (-40, 120). Fixing only the visible label transforms would leave that behind, so the stored point has to be protected as well.

My approach is to separate deciding the layout from applying it. The view keeps the layout in fields: the existing m_labPos, plus label size, label colour, the ChangeImg position and its depth. F_InitSpc fills them and marks that an outside layout is in force. Start fills them from the data only when that mark is absent, and then applies whatever the fields hold. With the values above, the labels stay at (-40, 120, -1), ChangeImg stays at (0, -200, -3) and m_labPos stays (-40, 120).

I consider simply returning early from Start when F_InitSpc has already run, and reject it. Start also calls safeUseDB and, through initPlayAnim, loads the change texture from the current mission's pack and gives it to ChangeImg. F_InitSpc does none of that, so an early return would leave the box image without its mission texture. Only the layout part may be conditional.

Another option is to read the data in Awake so that it always comes first. For an object that is inactive when F_InitSpc is called, Awake is delayed too, so the same overwrite would remain. It would also move the data access earlier in the scene's life, and whether the managers are ready at that point still has to be checked. A mark that F_InitSpc sets works in either order and leaves the data access where it is.

The depth of ChangeImg needs care. The stored layout puts it at z -1, while F_InitSpc puts it at -3, probably to keep it in front of something in the mini game. If Start merely reused the caller's x and y with the usual -1, the image could end up behind other widgets in the very case I am fixing. So the depth travels with the position: the data path sets -1, the outside path sets -3, and a single helper writes both to the transform. The labels use -1 on both paths, which one constant now expresses.

Applying the fields again in Start after F_InitSpc has already applied them is redundant for the labels but harmless, since the values are identical. For ChangeImg I prefer to keep it: initPlayAnim positions the image after handing over its texture today, and keeping that sequence means I need not assume anything about what the atlas manager does to the sprite. Start also keeps its order of count label, change image, score label.

Now the case where nothing calls F_InitSpc, or where it comes after Start. In the first, the mark is false, the fields take MultipPos, MultipSize, MultipColor and scor, and the transforms get the same numbers as now: labels at (100, 50, -1) and ChangeImg at (300, 10, -1) in the example. In the second, Start applies the stored layout and F_InitSpc then replaces it, ending at (-40, 120, -1) and (0, -200, -3), which is also today's result. A second F_InitSpc call simply replaces the first.

The mark never goes back to false. Start runs once per component, so after it there is nothing left for the mark to guard, and before it the only sensible meaning is that a caller has spoken. A way to return to the stored layout would be new behaviour that no caller asks for. The signature of F_InitSpc stays the same, so the mini game's call compiles as it stands and only gains the guarantee it probably already expects.

Having one helper for a label also removes a quieter risk. The colour, scale and position triple is currently written out four times, twice in Start and twice in F_InitSpc, and the two labels are meant to coincide. With one routine taking the label as its argument, they cannot drift apart. The comments that describe the later writer as the winner become false, so the header and the notes around F_InitSpc have to state the new rule.

A test should pin the order, not just the values. I would give the stored data and the outside layout clearly different positions, sizes, colours and score positions, then check three sequences: Start alone, Start followed by F_InitSpc, and F_InitSpc followed by Start. The last two must end identically, with ChangeImg at z -3, and the first must match the stored data with ChangeImg at z -1. The third sequence should also confirm that ChangeImg has received the mission's texture, and that an end-game move started afterwards begins from the outside position.

@@ -1,8 +1,9 @@
 /*
  * Shows one value on two labels at a position set from the redouble layout data, then at game end
- * moves them to a target point and starts a box-opening sprite animation. Start reads the label
- * position, colour and scale from the DB and loads the change texture from the current mission's
- * resource pack. F_InitSpc can overwrite the same layout values, and F_ChangeToValue writes a
+ * moves them to a target point and starts a box-opening sprite animation. Start loads the change
+ * texture from the current mission's resource pack and applies the layout: label position, colour
+ * and scale plus the change image position. The layout comes from the DB unless F_InitSpc has
+ * supplied one, which wins whether it is called before or after Start. F_ChangeToValue writes a
  * string to both labels. F_EndGameStartAddMutil fills the tween endpoints, switches the motion on
  * and stores a callback. MoveEnd stops the motion, starts the change animation and invokes that
  * callback if one was stored.
@@ -11,7 +12,12 @@
 
 public class AddMutilNum_pre : ViewBase {
     public UILabel LastPicksLab=null;          //剩余次数显示脚本
+    /// <summary>
+    /// Start position shared by both labels, and the point where the end-game move tween begins.
+    /// </summary>
     Vector2 m_labPos=Vector2.zero;             //显示位置
+    Vector2 m_labSize=Vector2.one;             //显示大小
+    Color m_labColor=Color.white;              //显示颜色
     public UILabel StayScoreLab=null;          //赢取多少分的脚本
     public TweenPosition MoveTween=null;       //移动动画
     public TweenRotation RotationTween=null;   //旋转动画
@@ -23,6 +29,19 @@
     /// ChangeImg.
     /// </summary>
     string m_ChangeRes="OpenBox";              //变化动画资源名称
+
+    const float c_LabDepth=-1f;                //文字的深度
+    const float c_DBChangeDepth=-1f;           //数据库布局时变化动画的深度
+    const float c_SpcChangeDepth=-3f;          //外部布局时变化动画的深度
+
+    Vector2 m_changePos=Vector2.zero;          //变化动画的位置
+    float m_changeDepth=c_DBChangeDepth;       //变化动画的深度
+    /// <summary>
+    /// F_InitSpc sets this. Once it is true, Start keeps the supplied layout and does not read the
+    /// one in the DB.
+    /// </summary>
+    bool m_isSpcLayout=false;                  //是否使用外部传入的布局
+
     /// <summary>
     /// Holds the last string given to F_ChangeToValue, which ShowInfo copies to both labels.
     /// </summary>
@@ -37,24 +56,34 @@
         //安全的调用db函数
         safeUseDB();
 
+        // A caller may have run F_InitSpc before this object started; its layout must survive.
+        if (!m_isSpcLayout)
+        {
+            readDBLayout();
+        }//end if
+
         //显示各个组件
-        m_labPos=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipPos;
-        LastPicksLab.color=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipColor;
-        LastPicksLab.transform.localScale=new Vector3(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.x,
-                                                      m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.y,1);
-        // Both labels use m_labPos, so they start at the same spot, and that stored point is also
-        // where the end-game move tween begins.
-        LastPicksLab.transform.localPosition=new Vector3(m_labPos.x,m_labPos.y,-1);
+        applyLabLayout(LastPicksLab);
 
         //初始化动画信息
         initPlayAnim();
 
         //显示得分动画
-        StayScoreLab.color=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipColor;
-        StayScoreLab.transform.localScale=new Vector3(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.x,
-                                                      m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.y, 1);
-        StayScoreLab.transform.localPosition=new Vector3(m_labPos.x,m_labPos.y,-1);
+        applyLabLayout(StayScoreLab);
 	}//end function
+
+    /// <summary>
+    /// 读取数据库中的布局
+    /// </summary>
+    void readDBLayout()
+    {
+        m_labPos=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipPos;
+        m_labSize=new Vector2(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.x,
+                              m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.y);
+        m_labColor=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipColor;
+        m_changePos=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.scor;
+        m_changeDepth=c_DBChangeDepth;
+    }//end function
 
     /// <summary>
     /// 设置特定的数值
@@ -65,6 +94,18 @@
         // Stored first so ShowInfo can write the same text to both labels.
         m_LastInfo=num;
         ShowInfo();
+    }//end function
+
+    /// <summary>
+    /// 把当前布局应用到一个文字控件
+    /// </summary>
+    /// <param name="lab">文字控件</param>
+    void applyLabLayout(UILabel lab)
+    {
+        // Both labels go through here, so they always start at the same spot.
+        lab.color=m_labColor;
+        lab.transform.localScale=new Vector3(m_labSize.x,m_labSize.y,1);
+        lab.transform.localPosition=new Vector3(m_labPos.x,m_labPos.y,c_LabDepth);
     }//end function
 
     /// <summary>
@@ -127,6 +168,7 @@
     /// <summary>
     /// 覆盖控件的素有信息
     /// 传入进度条的属性
+    /// The layout given here replaces the one in the DB, whether this runs before or after Start.
     /// </summary>
     /// <param name="m_mulPos"></param>
     /// <param name="m_mulLabSize"></param>
@@ -134,19 +176,21 @@
     /// <param name="m_scorePos"></param>
     public void F_InitSpc(Vector2 m_mulPos, Vector2 m_mulLabSize, Color m_mulLabColor,Vector2 m_scorePos)
     {
-        // Replacing m_labPos also moves the start point of the next end-game tween. Start writes
-        // these same fields from the DB, so whichever of the two runs later decides the layout.
+        // From here on Start leaves the layout fields alone.
+        m_isSpcLayout=true;
+
+        // Replacing m_labPos also moves the start point of the next end-game tween.
         m_labPos=m_mulPos;
-        LastPicksLab.color=m_mulLabColor;
-        LastPicksLab.transform.localScale=new Vector3(m_mulLabSize.x, m_mulLabSize.y, 1);
-        LastPicksLab.transform.localPosition=new Vector3(m_mulPos.x, m_mulPos.y, -1);
-        // ChangeImg goes to z -3 here, whereas initPlayAnim uses -1.
-        ChangeImg.transform.localPosition=new Vector3(m_scorePos.x,m_scorePos.y,-3);
-
+        m_labSize=m_mulLabSize;
+        m_labColor=m_mulLabColor;
+        // ChangeImg sits at a different depth here than with the DB layout.
+        m_changePos=m_scorePos;
+        m_changeDepth=c_SpcChangeDepth;
+
+        applyLabLayout(LastPicksLab);
+        applyChangePos();
         //显示得分动画
-        StayScoreLab.color=m_mulLabColor;
-        StayScoreLab.transform.localScale=new Vector3(m_mulLabSize.x, m_mulLabSize.y, 1);
-        StayScoreLab.transform.localPosition=new Vector3(m_mulPos.x, m_mulPos.y, -1);
+        applyLabLayout(StayScoreLab);
     }//end function
 
     /// <summary>
@@ -154,11 +198,18 @@
     /// </summary>
     void initPlayAnim()
     {
-        Vector2 pos=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.scor;
         string resPack=m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         Texture2D tex=m_ControlMgr.m_ResHelper.F_GetTextureInResPack(resPack,m_ChangeRes);
         m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ChangeImg,tex);
-        ChangeImg.transform.localPosition=new Vector3(pos.x,pos.y,-1);
+        applyChangePos();
+    }//end function
+
+    /// <summary>
+    /// 把当前布局应用到变化动画
+    /// </summary>
+    void applyChangePos()
+    {
+        ChangeImg.transform.localPosition=new Vector3(m_changePos.x,m_changePos.y,m_changeDepth);
     }//end function
 
     /// <summary>
